The capture effect can copy the screen at only one point per play, so an effect whose image refreshes as it runs cannot be built. That single point is also unreliable: it can fire twice when the elapsed rate lands exactly on it, or when the effect is slowed down and the rate falls back.

Let authors set evenly spaced repeat captures up to the animation's end. Each point should count once per play, even if the capture field is moved later. Scripts should be able to replace the plan mid-play, keeping only points still ahead. Existing effects should otherwise look unchanged.

The capture step decides whether to copy by comparing two rates. m_fElapsedRate still holds the previous frame's value, and the copy happens when m_fCaptureTime lies between that value and the current one, with both ends included. There is one m_fCaptureTime, so the design allows one copy per play. An effect that wants a stuttering or refreshing screen image has no setting for it, and stacking several of these components on one object would be a clumsy substitute.

The same comparison has a weakness of its own, because both bounds are inclusive. If one frame's rate lands exactly on the capture point, the test passes on that frame as the upper bound and again on the next frame as the lower bound. With m_fCaptureTime at 0 this is easy to reach. The stored rate starts at 0, and if the first update also reads 0 the test is 0 <= 0 and 0 <= 0, so it copies. The next frame, at say 0.03, tests 0 <= 0 and 0 <= 0.03 and copies again.

The second way to get a double copy is a speed change. OnUpdateEffectSpeed divides m_fDurationTime by the speed rate, while the rate is elapsed time over duration. Take a duration of 0.6 and a capture point of 0.5. At 0.33 seconds the rate is 0.55 and the copy has been taken. A speed rate of 0.5 makes the duration 1.2, so at 0.36 seconds the rate is 0.3. When it climbs past 0.5 again, the present comparison sees a fresh crossing and overwrites the held image with a later one.

Both faults matter more once repeats exist, since every extra point is another chance to fire twice. I therefore don't want to copy the crossing test for each point. The more solid basis is to ask how many points of the plan lie at or before the current rate, and to remember how many have already been passed. A copy is due only when the first number exceeds the second. Standing still gives equal numbers, and falling back gives a smaller one, so neither copies again.

The plan needs two new settings beside m_fCaptureTime: m_nCaptureRepeat for the number of extra points, and m_fCaptureInterval for the gap between them. Both default to zero, which means a single capture, so saved effects that know nothing of them keep their one point. I considered an array of capture times, which would allow uneven spacing. It would also raise questions of sorting and duplicates, and the request is for even spacing, so the interval is enough.

The interval uses the same unit as the capture point. With a duration set, that is a fraction of the duration; with zero duration, the rate is raw seconds and so is the interval. This keeps the two inspector values comparable and means a speed change needs no arithmetic on either. With zero duration the capture point is not scaled today when the speed changes. I leave that alone and let the interval behave the same way, rather than have the two drift apart.

Repeats need an end. The header says the animation ends once the fraction exceeds 1, but an object may well stay alive and keep updating after that, and I don't want it copying the screen indefinitely. So for a non-zero duration the repeat points stop at rate 1. The first point is deliberately not limited this way: today a capture point above 1 still fires if updates go on, and that stays. With zero duration there is no end in rate terms, so only the repeat count limits it.

As an example, take a first point of 0.2, three repeats and an interval of 0.25, giving points at 0.2, 0.45, 0.7 and 0.95. A frame going from 0.18 to 0.24 finds one point due and copies once. If a slow frame then jumps from 0.40 to 0.72, the offset 0.52 over 0.25 is 2.08, so three points are due and one passed. That is a single copy covering two points, which is right, since two copies in one frame could only produce the same picture. A last frame at 1.03 is held to 1, 0.8 over 0.25 is 3.2, and the fourth point is still taken.

That last frame is why the capture step must stay ahead of UpdateAnimation in Update. The present reason for the order is that the comparison reads the previous rate, and this reason goes away with the comparison. The order still has a purpose, because ending the animation probably lets other code disable or remove the object, and a point just before the end should be served first. I move the explanation to the call site so nobody swaps the calls on the strength of a stale comment.

A negative m_fCaptureTime never copies at present, because the stored rate starts at 0 and cannot be at or below it. An effect could rely on that to show an image that another effect captured. A plain count of points at or before the rate would treat the negative point as already due and copy on the first update, so I keep a negative first point meaning no captures at all, repeats included.

There is one visible difference for scripts that write m_fCaptureTime directly on a running effect. Today, moving it ahead after the copy gives a second copy; with counting, the point is already used and nothing happens. Moving it behind the current rate before any copy now gives a copy on the next update, where today it would be missed. For deliberate changes mid-play I add AdjustCapture, which sets all three values and marks the points at or before the current rate as passed. At a rate of 0.5, changing the point to 0.8 leaves it ahead, and it fires when the rate gets there.

AdjustCapture needs care at rate 0. A plan starting at 0 would count its own first point as already passed if I asked the same question there, and the effect would never take it. So while the rate is still 0, which covers the time before the timer runs, nothing is marked as passed. InitAnimation clears the passed count together with the rate, and ResetAnimation calls it, so a replay uses every point again.

Repeats also touch something shared. After the copy, the component takes MainCopyBuffer every frame, so any other effect that does the same shows the newest picture as well. That is already true of two effects that each capture once, but a repeating effect will refresh the common image more often. Giving each effect a private texture is a separate decision with a memory cost. It also still has to be checked whether the copied buffer contains the effect's own drawing, since repeats would then feed on their own output.

Tests should pin down the copy count rather than the picture: one copy for a point at 0 when the first two updates read 0 and 0.03, one copy across the slowdown from 0.55 to 0.3 and back, and one copy for a frame that jumps over two points. They should also cover a negative first point, repeats stopping at rate 1, a reset giving the full plan again, and AdjustCapture at rate 0 and at 0.5. Points should sit clear of exact rate boundaries, because dividing floats can place a repeat a frame late, and one set exactly at the end could be missed.

@@ -1,6 +1,7 @@
 /*
- * Runs a timed effect that, on the frame its elapsed rate reaches the capture point, copies the
- * main render buffer and applies the copy to this object's renderers as their main texture. Start
+ * Runs a timed effect that copies the main render buffer on the frame its elapsed rate reaches the
+ * capture point, and again at each evenly spaced repeat point if repeats are set. Every point is
+ * used once per play. The copy is applied to this object's renderers as their main texture. Start
  * or ResetAnimation sets a start time shifted back by the added elapsed time. Update waits out any
  * delay, then turns timer time into a fraction of the duration. It then runs the capture step and
  * ends the animation once that fraction exceeds 1.
@@ -12,7 +13,14 @@
 	[SerializeField]
 	public float m_fDelayTime;
 	public float m_fDurationTime = 0.6f;
-	public float m_fCaptureTime;	// capture image
+	public float m_fCaptureTime;	// capture image (elapsed rate of the first capture, negative = never)
+	// Extra captures after the first one. Zero repeats or a zero interval leaves a single capture.
+	public int m_nCaptureRepeat;
+	// Gap between captures, in the same unit as m_fCaptureTime: a fraction of the duration, or
+	// seconds when the duration is zero.
+	public float m_fCaptureInterval;
+	// number of capture points already passed in this play
+	protected int m_nPassedCapture;
 
 	protected float m_fStartTime;
 	public float m_fAddElapsedTime;			// time to increase playback time forcefully
@@ -47,6 +55,7 @@
 		if(0.0f < m_fDelayTime)
 			m_Timer = null;
 
+		// Also makes every capture point available again for the new play.
 		InitAnimation();
 		UpdateAnimation(0.0f);
 	}
@@ -54,6 +63,20 @@
 
 	public void AdjustfElapsedTime(float fAddStartTime) {
 		m_fAddElapsedTime = fAddStartTime;
+	}
+	/// <summary>
+	/// Replaces the capture plan, also while the effect is playing. Points at or before the current
+	/// elapsed rate are skipped, and only the points still ahead are captured.
+	/// </summary>
+	public void AdjustCapture(float fCaptureTime, int nCaptureRepeat, float fCaptureInterval) {
+		m_fCaptureTime = fCaptureTime;
+		m_nCaptureRepeat = nCaptureRepeat;
+		m_fCaptureInterval = fCaptureInterval;
+
+		// At rate zero nothing has been played yet, so a first point of zero must stay ahead.
+		m_nPassedCapture = 0;
+		if(0.0f < m_fElapsedRate)
+			m_nPassedCapture = GetDueCapture(m_fElapsedRate);
 	}
 	public float GetRepeatedRate() {
 		return m_fElapsedRate;
@@ -88,6 +111,8 @@
 		float fElapsedRate = fElapsedTime;
 		if(m_fDurationTime != 0.0f)
 			fElapsedRate = fElapsedTime / m_fDurationTime;
+		// Captures run first, so that points just before the end are still taken on the frame that
+		// ends the animation.
 		UpdateCapture(fElapsedRate);
 		UpdateAnimation(fElapsedRate);
 	}
@@ -95,17 +120,19 @@
 
 	private void InitAnimation() {
 		m_fElapsedRate = 0.0f;
+		m_nPassedCapture = 0;
 	}
 
 	protected UnityEngine.Renderer[] m_renderers;
 	public RenderTexture m_captureTexture;
 	void UpdateCapture( float fElapsedRate )
 	{
-		// m_fElapsedRate still holds the previous frame's rate, so the copy fires only when the
-		// rate reaches or crosses m_fCaptureTime. UpdateAnimation must therefore run after this
-		// call.
-		if (m_fElapsedRate <= m_fCaptureTime && m_fCaptureTime <= fElapsedRate)
+		// Passed points are counted, so a rate that stands still or falls back does not copy again.
+		// Several points passed within one frame share a single copy.
+		int nDueCapture = GetDueCapture(fElapsedRate);
+		if (m_nPassedCapture < nDueCapture)
 		{
+			m_nPassedCapture = nDueCapture;
 			Garveto.RenderManager.CopyMainBuffer();
 		}
 		// Reassigned and pushed to the renderers every frame, not only on capture frames.
@@ -120,11 +147,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns how many capture points lie at or before the given rate: 0 before the first point,
+	/// then 1 plus the number of repeat points reached.
+	/// </summary>
+	private int GetDueCapture(float fElapsedRate) {
+		if(m_fCaptureTime < 0.0f || fElapsedRate < m_fCaptureTime)
+			return 0;
+
+		if(m_nCaptureRepeat <= 0 || m_fCaptureInterval <= 0.0f)
+			return 1;
+
+		// Repeats stop at the end of the animation. With zero duration there is no end, and only
+		// the repeat count limits them.
+		float fLastRate = fElapsedRate;
+		if(m_fDurationTime != 0.0f)
+			fLastRate = Mathf.Min(fElapsedRate, 1.0f);
+
+		// Negative when the first point itself lies beyond the end. No repeat follows it then.
+		float fRepeat = (fLastRate - m_fCaptureTime) / m_fCaptureInterval;
+		return 1 + Mathf.FloorToInt(Mathf.Clamp(fRepeat, 0.0f, m_nCaptureRepeat));
+	}
 	public float GetElapsedRate() { return m_fElapsedRate; }
 
 	#region 캐릭터 애니메이션 완료율에 연동하여 이펙트 재생 속도 갱신 기능
 	public override void OnUpdateEffectSpeed(float fSpeedRate, bool bRuntime) {
 		// A rate of 2 halves a 0.6 duration to 0.3. Repeated calls compound.
+		// The capture point and interval are not scaled: as fractions they follow the duration.
+		// Slowing down moves the elapsed rate back, but passed capture points stay passed.
 		m_fDelayTime /= fSpeedRate;
 		m_fDurationTime /= fSpeedRate;
 	}
